When collected data cannot be downloaded because goods have no barcode, the error names only the first such item. Someone with several of them has to fix one, retry, and discover the next. The error should list all the different goods concerned, staying readable when there are very many. The download must still be refused, and the wording for a single item should stay as it is.

After dropping lines whose FactQty is not above zero, the download looks for kept lines whose Barcode is null. It does this with FirstOrDefault, so it holds exactly one offending line, describes it by name, characteristic and package, and throws. The refusal itself is right, since a record cannot be built without barcode text. The weakness is that the filtered array is already in memory with every offending line in it, yet the message reveals only one. With five unlabelled goods, the operator needs five failed attempts to learn about them all.

I want to keep the per-item description exactly as it is and build it for every line without a barcode instead of the first alone. The description steps can sit inside a Select over the filtered lines, which avoids a separate helper with a declared line type. Skipping the bad lines and downloading the rest would also end the retry loop, but it would silently lose collected quantities, so the whole download still fails.

Two details need care. The same goods can probably appear on several lines, and repeating a name tells the operator nothing, so I apply Distinct to the finished descriptions. That keeps the same item apart when its characteristic or package differs, because those are part of the text. The other is length: this text ends up in an error shown to a person, so I name at most ten items and give the remainder as a number. The total also goes in front of the list, so the scale of the problem is clear at once.

Take two kept lines without barcodes, "Tea" and "Coffee", both in their base unit and without a characteristic. Today the message says that a barcode is missing for "Tea" and never mentions "Coffee". With the new lines it gives a count of 2 followed by "Tea"; "Coffee". With twelve different items, today's text still names one, while the new text gives 12, lists the first ten and ends with "и ещё 2". If "Tea" alone is affected, even on three lines, Distinct leaves one entry and the present sentence comes out unchanged. If nothing is missing a barcode, the array is empty, neither throw is reached and the table is built as now.

The exception type stays plain Exception, so only the text for two or more different items changes. A host that matches that text literally would notice, which seems unlikely but is worth knowing. Describing every offending line also means that a later one with, say, no Package would now fail while being described, where today only the first is touched; the download is refused in either case. A test should pin down the unchanged single-item sentence, the collapse of repeated lines, two items differing only in characteristic, and the boundary at exactly ten items, where no remainder may appear, against eleven, where it must read 1.

@@ -53,6 +53,11 @@
         /// null.
         /// </summary>
         private string _errorDescription;
+        /// <summary>
+        /// How many goods without a barcode a refused download names before it only counts the
+        /// rest.
+        /// </summary>
+        private const int MaxNamedGoodsWithoutBarcode = 10;
 
         public IxbeNiaOnlineEquipmentDriver() {
             Global.Initialize();
@@ -272,12 +277,12 @@
             // Lines with a zero or negative fact quantity are dropped before the barcode check, so
             // they never block the download.
             barcodes = barcodes.Where(x => x.Line.FactQty > 0).ToArray();
-            // One kept line without a barcode aborts the whole download. The message names the
-            // item, its characteristic if set, and the package when it differs from the item's
-            // base unit, for example package "Box" against unit "pcs".
-            var firstWithoutBarcode = barcodes.FirstOrDefault(x => x.Barcode == null);
-            if (firstWithoutBarcode != null) {
-                var unloadLine = firstWithoutBarcode.Line;
+            // One kept line without a barcode aborts the whole download. Each such item is
+            // described by its name, its characteristic if set, and the package when it differs
+            // from the item's base unit, for example package "Box" against unit "pcs". Lines with
+            // the same description are reported once.
+            var goodsWithoutBarcode = barcodes.Where(x => x.Barcode == null).Select(x => {
+                var unloadLine = x.Line;
                 var extraNomenclature = "\"" + unloadLine.Nomenclature.Name + "\"";
                 if (unloadLine.Characteristic != null) {
                     extraNomenclature += string.Format(", характеристика \"{0}\"", unloadLine.Characteristic);
@@ -285,7 +290,17 @@
                 if (unloadLine.Package.Name != unloadLine.Nomenclature.Unit.Name) {
                     extraNomenclature += ", упаковка \"" + unloadLine.Package.Name + "\"";
                 }
-                throw new Exception("Невозможно выгрузить данные из ТСД: для товара " + extraNomenclature + " отсутствует штрихкод.");
+                return extraNomenclature;
+            }).Distinct().ToArray();
+            if (goodsWithoutBarcode.Length == 1) {
+                throw new Exception("Невозможно выгрузить данные из ТСД: для товара " + goodsWithoutBarcode[0] + " отсутствует штрихкод.");
+            }
+            if (goodsWithoutBarcode.Length > 1) {
+                var goodsList = string.Join("; ", goodsWithoutBarcode.Take(MaxNamedGoodsWithoutBarcode));
+                if (goodsWithoutBarcode.Length > MaxNamedGoodsWithoutBarcode) {
+                    goodsList += string.Format(" и ещё {0}", goodsWithoutBarcode.Length - MaxNamedGoodsWithoutBarcode);
+                }
+                throw new Exception("Невозможно выгрузить данные из ТСД: отсутствует штрихкод для товаров (" + goodsWithoutBarcode.Length + "): " + goodsList + ".");
             }
             var table = new XmlCollectedDataTable {
                 Records = barcodes.Select(x => new XmlCollectedDataLine {
